The item code check can only answer for a new item. It looks for any row in IteMae with the code, so if it is asked about an item that is already stored, it finds that item's own row and reports the code as taken. It also never says which row holds the code. We want the check to serve a stored item too: leave out that item's own row, say whether another row has the code, and give that row's AimConAim so a clash can be traced. Existing calls must keep working as they do today.

The class answers one question today: is there a row in IteMae with this code. The statement behind it, P008P2, is a TOP 1 select on IteMae whose only condition is that AimCodAim equals the parameter. That is the right question when the item does not exist yet, because any row with the code is then a clash.

It is the wrong question once the item is stored. The item's own row satisfies the condition, so an item that keeps its code looks like a duplicate of itself. Nothing in the condition can tell the item's own row from a foreign one, and the only value bound to the statement is the code.

The information needed is already half there. P008P2 selects AimConAim as its second column and getResults reads it as an int into the third buffer, but the header describes a flag as the only answer that goes back. AimConAim is probably what identifies a row of IteMae: the code has a null flag beside it in the buffers, while AimConAim has none. I treat it as the identity of the item, and that should be checked against the table definition.

Take two rows, AimConAim 7 with code "A1" and AimConAim 9 with code "B2". If someone edits item 7, leaves the code at "A1" and asks the check, P008P2 matches row 7 and the code is reported as present, although nothing clashes. With the new statement, the same question carries "A1" and 7, row 7 is left out, no other row has "A1", and the answer is "N" with 0 as the other row.

If item 7 is changed to "B2" instead, the present statement does find row 9, but the caller only learns that the code is there. The new entry returns "S" together with 9, so a screen can point at the item that is in the way.

The tempting small solution is to hand back the AimConAim that P008P2 already reads and let the caller compare it with its own. That fails when two rows already share a code. P008P2 takes one row and has no ORDER BY, so with rows 7 and 12 both on "A1" the database may return row 7, and item 7 would conclude that all is well while row 12 clashes. The exclusion has to be part of the WHERE clause, before TOP 1 is applied.

A second option is one statement for both cases, with 0 passed as the row to leave out when the item is new. It saves a cursor, but it rests on no stored row ever having AimConAim 0, and nothing in these lines guarantees that. It would also alter the statement that every existing call runs. I prefer a second cursor, P008P3, and leave the text and the parameter of P008P2 exactly as they are.

A third option is for the caller to compare the old code with the new one and ask only when they differ. That puts part of the rule outside the class, and a comparison in C# need not agree with the one SQL Server makes under the column's collation. It also does not name the other row. Leaving out the row by AimConAim keeps the code comparison in the database, in the same form P008P2 uses.

The new entry needs a name of its own. titemae calls execute in three places with the code and the flag, both by ref, and those calls must compile and behave as they do. A separate executeStored makes the intent plain at the call site and cannot disturb how those calls resolve. It has its own private run method, so executePrivate needs no mode switch and a reused instance carries no leftover mode from one call to the next.

Several rows may hold the code. I order P008P3 by AimConAim so that the row reported is always the lowest of the others and not whichever one the plan reaches first. With rows 7, 9 and 12 all on "A1", asking for item 7 gives 9, and asking for item 9 gives 7. When nothing is found the number is reset to 0 at the start of each run, so an earlier result cannot leak through. The flag remains the thing to test; the 0 only means that there is no row to name.

An item whose code is unchanged but already shared with another row gets "S". I think that is the honest answer, because the clash is real, and the caller can decide whether to stop a save that does not touch the code. Rows with a null code never match in either statement, since an equality with null is not true in SQL.

The data store helper has to grow in step. getCursors must return a second ForEachCursor, the definitions need P008P3 with two parameters, getResults and setParameters each need a case for cursor 1, and the provider needs a second set of buffers at the same position. If the positions disagree, a result would land in the wrong buffers or not be read at all, so I give P008P3 the same column order as P008P2 and its own arrays. The comment on the static def speaks of one statement and the header describes a single query, so both have to be brought up to date.

P008P3 keeps WITH (NOLOCK), as P008P2 has it. The check may therefore see a row that is not committed yet, or be overtaken by another session between the check and the write. That already applies to the existing lookup, and tightening it for one of the two cases would make them behave differently for no reason a caller could see. No caller uses the new entry yet; wiring it into the editing of an item is a separate step in titemae.

Tests should pin down the stored item that keeps its code ("N" and 0), the stored item that takes a foreign code ("S" and that row's AimConAim), and a free code ("N" and 0). One more should put the same code on three rows and check that the lowest of the other two comes back. A last one should call executeStored and then execute on the same instance with the item's own code, and expect the plain check still to find the row, which shows that the two paths do not affect each other.

@@ -1,10 +1,13 @@
 /*
  * Looks up one item code in IteMae and reports through a ref flag whether a row with that code is
- * there. execute copies the two ref arguments into fields. initialize builds the result buffers
- * and a data store provider over pvalite__default. executePrivate runs the single-row query and
- * sets the flag, and the fields are then copied back into the arguments. pvalite__default holds
- * the SQL text, binds the code as parameter 1 and fills the buffers in the order initialize
- * created them.
+ * there. It answers for two cases. execute is for a new item, where any row with the code counts.
+ * executeStored is for an item that already has its row: that row is left out, and the other row
+ * that has the code is named by its AimConAim.
+ * Both copy their arguments into fields. initialize builds the result buffers of the two cursors
+ * and a data store provider over pvalite__default. executePrivate or executeStoredPrivate then
+ * runs its single-row query and sets the flag, and the fields are copied back into the arguments.
+ * pvalite__default holds the two SQL texts, binds the code as parameter 1 and, for a stored item,
+ * its AimConAim as parameter 2, and fills the buffers in the order initialize created them.
  */
 using System;
 using System.Data;
@@ -71,6 +74,56 @@
          return AV9Existe ;
       }
 
+      /// <summary>
+      /// The check for an item that is already stored. The item's own row, given by aP1_AimConAim,
+      /// is left out, so an item that keeps its code is not taken for a duplicate of itself.
+      /// aP2_Existe comes back "S" when another row has the code and "N" when none has.
+      /// aP3_AimConAimOtro is the AimConAim of that other row, the lowest one when several have the
+      /// code, and 0 when the flag is "N". The code comes back as it went in.
+      /// </summary>
+      public void executeStored( ref string aP0_AimCodAim ,
+                                 int aP1_AimConAim ,
+                                 ref string aP2_Existe ,
+                                 out int aP3_AimConAimOtro )
+      {
+         this.AV8AimCodAim = aP0_AimCodAim;
+         this.AV10AimConAim = aP1_AimConAim;
+         this.AV9Existe = aP2_Existe;
+         // initialize must run first here too: it creates pr_default and the buffers of P008P3.
+         // The incoming flag is overwritten with "N" at once.
+         initialize();
+         executeStoredPrivate();
+         aP0_AimCodAim=this.AV8AimCodAim;
+         aP2_Existe=this.AV9Existe;
+         aP3_AimConAimOtro=this.AV11AimConAimOtro;
+      }
+
+      void executeStoredPrivate( )
+      {
+         /* GeneXus formulas */
+         /* Output device settings */
+         AV9Existe = "N";
+         AV11AimConAimOtro = 0;
+         /* Using cursor P008P3 */
+         pr_default.execute(1, new Object[] {AV8AimCodAim, AV10AimConAim});
+         // The body runs zero or one time, as the query is TOP 1. Example: rows 7 and 9 have the
+         // codes "A1" and "B2". Item 7 asking for "A1" gets "N" and 0, because only its own row
+         // has that code; item 7 asking for "B2" gets "S" and 9.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A102AimCodAim = P008P3_A102AimCodAim[0];
+            n102AimCodAim = P008P3_n102AimCodAim[0];
+            A101AimConAim = P008P3_A101AimConAim[0];
+            AV9Existe = "S";
+            AV11AimConAimOtro = A101AimConAim;
+            /* Exiting from a For First loop. */
+            if (true) break;
+         }
+         pr_default.close(1);
+         // cleanup ends with exitApplication, so no step may follow it here.
+         this.cleanup();
+      }
+
       void executePrivate( )
       {
          /* GeneXus formulas */
@@ -116,12 +169,19 @@
          P008P2_A102AimCodAim = new string[] {""} ;
          P008P2_n102AimCodAim = new bool[] {false} ;
          P008P2_A101AimConAim = new int[1] ;
-         // The buffer order must match the slots getResults fills: the code, its null flag, then
+         P008P3_A102AimCodAim = new string[] {""} ;
+         P008P3_n102AimCodAim = new bool[] {false} ;
+         P008P3_A101AimConAim = new int[1] ;
+         // One set of buffers per cursor, in the order getCursors returns the cursors. Within a set
+         // the order must match the slots getResults fills: the code, its null flag, then
          // AimConAim as an int.
          pr_default = new DataStoreProvider(context, new pvalite__default(),
             new Object[][] {
                 new Object[] {
                P008P2_A102AimCodAim, P008P2_n102AimCodAim, P008P2_A101AimConAim
+               }
+               , new Object[] {
+               P008P3_A102AimCodAim, P008P3_n102AimCodAim, P008P3_A101AimConAim
                }
             }
          );
@@ -141,6 +201,12 @@
       private string[] P008P2_A102AimCodAim ;
       private bool[] P008P2_n102AimCodAim ;
       private int[] P008P2_A101AimConAim ;
+      // Used by executeStored only: the row to leave out, and the other row that has the code.
+      private int AV10AimConAim ;
+      private int AV11AimConAimOtro ;
+      private string[] P008P3_A102AimCodAim ;
+      private bool[] P008P3_n102AimCodAim ;
+      private int[] P008P3_A101AimConAim ;
    }
 
    public class pvalite__default : DataStoreHelperBase, IDataStoreHelper
@@ -150,13 +216,14 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
-         // def is static, so the statement is built on the first call and shared by every later
+         // def is static, so both statements are built on the first call and shared by every later
          // instance.
          if ( def == null )
          {
@@ -164,8 +231,17 @@
             prmP008P2 = new Object[] {
             new Object[] {"@AV8AimCodAim",SqlDbType.Char,15,0}
             } ;
+            Object[] prmP008P3 ;
+            prmP008P3 = new Object[] {
+            new Object[] {"@AV8AimCodAim",SqlDbType.Char,15,0},
+            new Object[] {"@AV10AimConAim",SqlDbType.Int,9,0}
+            } ;
+            // P008P3 leaves the item's own row out in the WHERE clause, before TOP 1 applies, so
+            // that row can never hide another one with the same code. The ORDER BY makes the row
+            // it reports the lowest of the others.
             def= new CursorDef[] {
                 new CursorDef("P008P2", "SELECT TOP 1 [AimCodAim], [AimConAim] FROM [IteMae] WITH (NOLOCK) WHERE [AimCodAim] = @AV8AimCodAim ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP008P2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P008P3", "SELECT TOP 1 [AimCodAim], [AimConAim] FROM [IteMae] WITH (NOLOCK) WHERE [AimCodAim] = @AV8AimCodAim AND [AimConAim] <> @AV10AimConAim ORDER BY [AimConAim] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP008P3,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -186,6 +262,11 @@
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((int[]) buf[2])[0] = rslt.getInt(2) ;
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((int[]) buf[2])[0] = rslt.getInt(2) ;
+                  return;
          }
       }
 
@@ -198,6 +279,10 @@
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  return;
          }
       }
 
